The rate prompt can be opened two ways: from the rate button, or automatically a couple of seconds after launch on the target launch. Each path builds the same ShowRateDialog analytics event by hand and then opens the dialog. The copies differ only in the "clicked" flag, so they can drift apart. Both paths should report the event identically through one shared route, with behaviour unchanged.

Today `RateButtonClicked` and the coroutine `showRateDialogDelayed` each create a `Dictionary<string, object>`. Each adds "clicked" and "launches", the latter read from `PlayerPrefs.GetInt("RATE_LAUNCHES", 0)`, sends `Analytics.CustomEvent("ShowRateDialog", d)` and then calls `showRateDialog()`. The only difference between the two blocks is the literal `true` or `false` for "clicked". The coroutine also waits `WaitForSeconds(2)` before doing any of that. Opening the rate prompt and reporting that it opened always happen together, yet the pairing is written out twice. A later change to the event, such as a renamed key, an extra field or a different launch-count source, would have to be made in both places. Missing one would make manual and automatic prompts report inconsistently.

The cleanest fix is to let `showRateDialog` own the event, since it is the one place every prompt goes through. It gains a `bool clicked` parameter, builds and sends the event, then shows the native dialog exactly as before. `RateButtonClicked` becomes a single call with `true`, and the coroutine keeps its two-second wait and then calls it with `false`. I considered a separate helper that only sends the analytics event and leaves both callers calling `showRateDialog()` afterwards. That would still leave each caller responsible for remembering both steps, which is the pairing I want to remove. `showRateDialog` is private, so changing its signature affects nothing outside the class. `RateButtonClicked` keeps its public name and parameterless signature, which matters because the host wires the script up by name and a button likely calls it. The coroutine name is unchanged too, so `Start` still starts it the same way.

The order stays event first, dialog second, matching the current code. The launch count is still read at the moment the prompt appears, not when the coroutine starts. For the delayed path that is after the two-second wait, as now. The answer handler `MultipleButtonsAlertClosed` is untouched, so "Sure", "Maybe Later" and "Never" behave exactly as before.

Take a fresh install at its third launch with no stored target. `Start` sees launches 3 and the default target 3 and starts the coroutine. Two seconds later the current code sends ShowRateDialog with clicked false and launches 3, then shows the dialog. The new code sends the same event with the same two values from `showRateDialog(false)`, then shows the same dialog. Suppose the user instead taps the rate button at launch 5. Both versions send clicked true and launches 5 before the prompt appears.

A test should check that the automatic prompt on the target launch still fires once the wait passes and that answering "Sure" still opens the store link and marks the target as never. The existing shell scenario of waiting three seconds and answering "Sure" covers that. A test should also check that a manual press logs clicked true while the delayed prompt logs clicked false, with the current launch count in both.

@@ -132,27 +132,27 @@
 
     public void RateButtonClicked()
     {
-        Dictionary<string, object> d = new Dictionary<string, object>();
-        d.Add("clicked", true);
+        showRateDialog(true);
+    }
+
+    private IEnumerator showRateDialogDelayed()
+    {
+        yield return new WaitForSeconds(2);
+
+        showRateDialog(false);
+    }
+
+    /// <summary>
+    /// Sends the ShowRateDialog event with whether the user opened it and the current launch
+    /// count, then shows the native rate prompt.
+    /// </summary>
+    private void showRateDialog(bool clicked)
+    {
+        Dictionary<string, object> d = new Dictionary<string, object>();
+        d.Add("clicked", clicked);
         d.Add("launches", PlayerPrefs.GetInt("RATE_LAUNCHES", 0));
         Analytics.CustomEvent("ShowRateDialog", d);
-        showRateDialog();
-    }
-
-    private IEnumerator showRateDialogDelayed()
-    {
-        yield return new WaitForSeconds(2);
-
-        Dictionary<string, object> d = new Dictionary<string, object>();
-        d.Add("clicked", false);
-        d.Add("launches", PlayerPrefs.GetInt("RATE_LAUNCHES", 0));
-        Analytics.CustomEvent("ShowRateDialog", d);
-
-        showRateDialog();
-    }
-
-    private void showRateDialog()
-    {
+
         NPBinding.UI.ShowAlertDialogWithMultipleButtons(@"Rate App",
                     @"Hi, thanks for using the App! If you enjoy the App it would be very awesome of you to rate or review it. By rating the App you make it more visible to other players and every review is highly appreciated by us." 
                     + "\nThanks in advance! :)",
